The ring queue can only grow. When an item arrives and the storage is full, the storage doubles, so code that wants just the most recent N entries has to count and remove old ones itself before every add, and a producer that outruns its consumer keeps taking memory. Let whoever creates a queue optionally set the most items it may hold. Once that many are in, a new item should push out the oldest, storage should never exceed the maximum, and the maximum should be readable. A maximum of zero or less means none. Queues created with only a capacity must behave as they do today.

The queue takes one number at construction, and that number is only a starting size. The constructor allocates that many slots, or 4 when the number is not positive, and Enqueue doubles the array whenever m_count reaches m_items.Length. Nothing in the class expresses an upper bound. The parameter name capacity may even suggest one, but the class summary is clear that the capacity grows when full.

That is awkward for the things a ring is naturally good at, such as keeping a short tail of recent entries. ForceChangePanel, for instance, walks a queue of ForceValue from its oldest entry with the Iterator. Any owner that wants only the last few entries must compare Count with its own number and remove items before each add, and must do so at every place that adds. Forgetting it once is silent: the queue simply gets longer and the array doubles again.

I want the bound to belong to the queue, fixed at construction. A second constructor taking a capacity and a limit does that, with the existing one forwarding a limit of 0, which means unbounded. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then stays exactly as it is for everything that already uses it. Making the limit settable later would raise the question of what to do with items already above a lowered value, and nothing here needs that, so the field is readonly and a Limit property only reports it. A negative limit is stored as 0, so that property has a single way of saying there is no bound.

For a full queue there are two sensible policies: refuse the new item or give up the oldest. Refusing would need Enqueue to report failure, and it returns void today. Dropping the oldest suits a first-in first-out structure whose recent content matters, and it keeps the signature. Enqueue can do it by calling the class's own Dequeue first, so the head and the count are handled in one place. The dropped item is not handed back, so an owner that must process every item should stay with an unbounded queue; the constructor comment says plainly that the oldest is pushed out.

The bound also has to govern the array, otherwise a limit of 5 starting from 4 slots would double to 8 and leave three that can never be used. So the starting size is cut to the limit, and so is the doubled size. With a positive limit the array is therefore never longer than the limit. When growth is reached after the limit check, the count is below the limit and equal to the array length, so the capped size is still strictly larger than the old one and there is always room for the new item.

Take a queue made with capacity 2 that receives 1, 2, 3 and 4. Under the present lines the third item finds 2 of 2 slots used, the array becomes 4 long, and all four items stay. With a limit of 3 the third item asks for 4 slots and gets 3; the fourth finds the count at 3, the oldest item, 1, leaves, the count falls to 2, no growth happens, and the queue holds 2, 3, 4. Capacity 0 with limit 2 starts from the fallback of 4 and is cut to 2 slots. With a limit of 0 both new conditions are false and the array still goes from 2 to 4.

One consequence deserves care. An add to a full bounded queue moves the head, so code that adds while walking with an Iterator would probably skip an entry, much as it would if it removed the oldest item during the walk. Unbounded queues gain no such effect. The class summary has to change as well, since growth is no longer the only answer to a full queue.

A test should pin the order after several push-outs, so that the ring wraps more than once, and a limit that is not a power-of-two multiple of the capacity, such as 2 and 5. It should also cover a capacity above the limit, a limit of 1 where each add replaces the only item, and zero and negative limits reporting 0 and growing freely. A one-argument queue filled past its capacity should still keep everything.

@@ -1,18 +1,35 @@
 namespace Common.Collections.Generic
 {
     /// <summary>
-    /// A first-in first-out ring queue with a capacity that grows when full, walked with an
-    /// Iterator (from the oldest item) without allocating.
+    /// A first-in first-out ring queue, walked with an Iterator (from the oldest item) without
+    /// allocating. Its capacity grows when full, up to the limit if one is given; at the limit
+    /// a new item pushes out the oldest.
     /// </summary>
     public class Queue<T>
     {
         private T[] m_items;
         private int m_head;
         private int m_count;
+        private readonly int m_limit;
 
         public Queue(int capacity)
+            : this(capacity, 0)
         {
-            m_items = new T[capacity > 0 ? capacity : 4];
+        }
+
+        /// <summary>
+        /// A queue that holds at most limit items: once it is full, each new item pushes out
+        /// the oldest. With a limit of zero or less it grows without bound.
+        /// </summary>
+        public Queue(int capacity, int limit)
+        {
+            m_limit = limit > 0 ? limit : 0;
+            int size = capacity > 0 ? capacity : 4;
+            if (m_limit > 0 && size > m_limit)
+            {
+                size = m_limit;
+            }
+            m_items = new T[size];
         }
 
         public int Count
@@ -20,11 +37,28 @@
             get { return m_count; }
         }
 
+        /// <summary>
+        /// The most items the queue holds; 0 when it grows without bound.
+        /// </summary>
+        public int Limit
+        {
+            get { return m_limit; }
+        }
+
         public void Enqueue(T item)
         {
+            if (m_limit > 0 && m_count == m_limit)
+            {
+                Dequeue();
+            }
             if (m_count == m_items.Length)
             {
-                T[] bigger = new T[m_items.Length * 2];
+                int size = m_items.Length * 2;
+                if (m_limit > 0 && size > m_limit)
+                {
+                    size = m_limit;
+                }
+                T[] bigger = new T[size];
                 for (int i = 0; i < m_count; i++)
                 {
                     bigger[i] = m_items[(m_head + i) % m_items.Length];
